The domestic hot water distribution view offers a list of matching generators, but that list goes stale. In the elements input mode it never follows the central generation library, so a generator added there stays missing while the view is open. In the other modes, resetting the library leaves old entries on offer, and replacing an item raises an exception. The list should follow additions, removals, replacements and resets in every input mode. Pure reordering can stay ignored. On disposal the presenter must let go of the very library it was following.

The presenter gives the view a list of generation library items and is supposed to keep it current. Whether that happens depends on the mode. SubscribeToExternalEvents attaches GenerationLibraryCollectionChanged only when View.ComponentInputModeType is not ElementsInputModule, and the comment above the test says outright that changes to the central library do not refresh the list. So in exactly the mode where the Libraries property returns the central library, the list is whatever it was when the view was initialised.

The handler has its own gap. Add and Remove call FilterDhwGeneration. Move and Reset share an empty branch, and Replace falls in with default and throws InvalidOperationException. Ignoring Move is defensible, since the same generators exist afterwards. Ignoring Reset is not, because a reset usually means the content has been cleared or rebuilt. Throwing on Replace is worse: swapping one item for another is an ordinary collection change, and it alters which generators qualify just as a removal followed by an addition would.

Two concrete cases show this. Say the elements input mode is active, the central library holds generator A, which qualifies, and the user adds B, which also qualifies. Under the present lines no handler is attached, so the view is not told and goes on offering A. With the new lines the Add reaches the handler, FilterDhwGeneration runs, and the view gets a list with A and B. Now take a project mode with A and B in the library, which is then cleared and raises Reset. Today the handler breaks out without doing anything and both names stay on offer; afterwards the list is filtered again and comes out empty.

The two gaps belong together. If I only dropped the mode test, the central library would start feeding a handler that throws on Replace, so a harmless edit in the elements input mode could turn into an exception that cannot occur there today. Widening the handled actions first makes it safe to listen everywhere. I keep the default branch with its throw, because an action outside the five known ones would still be a genuine surprise, and I leave its message alone.

The part that needs more care is detaching. At present both methods resolve Libraries anew and apply the same mode test, and the comment in the property admits that this only matches up while the mode and the current project version stay unchanged. If the project version changes between the two calls, the -= goes to a different library and the old one keeps its reference to the presenter. With the mode test gone, a change of mode would cause the same mismatch between the central library and a project library.

So I remember what was subscribed to. A field of type Libraries is set in SubscribeToExternalEvents, the handler is attached through it, and UnsubscribeFromExternalEvents detaches through the same field and then clears it. I hold the Libraries object rather than the generation library itself because its type is already named in this class, whereas I would have to look up or guess the exact type of GenerationLibrary. It also keeps the access path to the event the same as now.

The alternative the code suggests is to keep evaluating the property on both sides and simply remove the two conditions. That is shorter, but it leans on the assumption that nothing moves between initialisation and disposal. The central library probably lives as long as the application, so a handler left on it would keep a closed view's presenter alive and refreshing. Remembering the source costs one field and removes the assumption.

A presenter can be disposed without ever having been initialised. The field is null then, so unsubscribing has to test for that and do nothing. This is slightly gentler than today, when the project modes resolve the current project version at that point even though nothing was attached. What does become more important is that the view disposes its presenter in the elements input mode too, because there is now something to release; DistributionDhwUserControl creates the presenter, and its disposal path still has to be checked.

For callers the surface stays put. The user control constructs the presenter with itself and the resolved IProjectManager, and that constructor is untouched. What they notice is more frequent refreshes of the list. I should check that the view copes with receiving a new list while a generator is selected; it probably does, since Add and Remove already cause this in the project modes. The header comment and the comment in the property both describe the old arrangement, so they need to change along with the code.

Tests should use a fake view and pin down four things. In the elements input mode, adding to the central library hands the view a new list. Replace and Reset do the same in both kinds of mode, without an exception, while Move triggers nothing. After disposal, a change to the followed library no longer reaches the view, including when the mode or the current project version was switched in between. Finally, disposing a presenter that was never initialised completes quietly.

@@ -1,8 +1,9 @@
 /*
  * Drives the domestic hot water distribution view. InitView creates and starts a child grid
  * presenter for the pipes, and it gives the view the generation library items whose DHW generation
- * type passes DistributionDhwData.CheckGenerationConfiguration. Outside the elements input mode,
- * it then refreshes that list whenever the generation library gains or loses items. The Libraries
+ * type passes DistributionDhwData.CheckGenerationConfiguration. In every input mode, it then
+ * refreshes that list whenever items of the generation library are added, removed or replaced,
+ * and whenever the library is reset. The Libraries
  * property picks the central library in the elements input mode and the current project version's
  * libraries in other modes. InitView may run only once. Dispose detaches the library handler and
  * disposes the pipe presenter.
@@ -39,6 +40,11 @@
         /// pipe presenter and subscribing again.
         /// </summary>
         private bool _isViewInitialized;
+        /// <summary>
+        /// The libraries whose generation library events are handled. This is null while nothing
+        /// is subscribed.
+        /// </summary>
+        private Libraries _subscribedLibraries;
 
         /// <summary>
         ///     Creates a new <see cref="DistributionDhwPresenter" /> instance.
@@ -53,9 +59,9 @@
         {
             get
             {
-                // The property is evaluated on every access. The subscribe and unsubscribe methods
-                // use the same mode test, so both resolve to the same library while the mode and
-                // the current project version stay unchanged.
+                // The property is evaluated on every access, so its result can change with the mode
+                // or the current project version. The libraries whose events are handled are
+                // therefore kept in _subscribedLibraries.
                 if (View.ComponentInputModeType == ComponentInputModeType.ElementsInputModule)
                 {
                     return _projectManager.CentralLibrary.Libraries;
@@ -125,19 +131,19 @@
 
         private void GenerationLibraryCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add and Remove change which generators exist, so the list is filtered again. Move
-            // and Reset are ignored. Replace and any other action throw InvalidOperationException
-            // with the action in the message.
+            // Add, Remove, Replace and Reset change which generators exist, so the list is
+            // filtered again. Move keeps the same generators and is ignored. Any other action
+            // throws InvalidOperationException with the action in the message.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
                     FilterDhwGeneration();
                     break;
                 case NotifyCollectionChangedAction.Move:
-                case NotifyCollectionChangedAction.Reset:
                     break;
-                case NotifyCollectionChangedAction.Replace:
                 default:
                     throw new InvalidOperationException(
                         string.Format(
@@ -160,31 +166,19 @@
 
         private void SubscribeToExternalEvents()
         {
-            void SubscribeLibraryEvents()
-            {
-                Libraries.GenerationLibrary.CollectionChanged += GenerationLibraryCollectionChanged;
-            }
-
-            // In the elements input mode nothing is subscribed, so changes to the central
-            // generation library do not refresh the list.
-            if (View.ComponentInputModeType != ComponentInputModeType.ElementsInputModule)
-            {
-                SubscribeLibraryEvents();
-            }
+            // The central library is followed in the elements input mode and the project library in
+            // the other modes. The choice is remembered for the unsubscription.
+            _subscribedLibraries = Libraries;
+            _subscribedLibraries.GenerationLibrary.CollectionChanged += GenerationLibraryCollectionChanged;
         }
 
         private void UnsubscribeFromExternalEvents()
         {
-            void UnsubscribeLibraryEvents()
+            // Nothing was subscribed if the view has never been initialized.
+            if (_subscribedLibraries != null)
             {
-                Libraries.GenerationLibrary.CollectionChanged -= GenerationLibraryCollectionChanged;
-            }
-
-            // This uses the same condition as the subscription, so a handler is removed only where
-            // one was added.
-            if (View.ComponentInputModeType != ComponentInputModeType.ElementsInputModule)
-            {
-                UnsubscribeLibraryEvents();
+                _subscribedLibraries.GenerationLibrary.CollectionChanged -= GenerationLibraryCollectionChanged;
+                _subscribedLibraries = null;
             }
         }
     }
